When this spreadsheet function refuses an argument, the cell shows only that, for example, "low is not valid". It does not say whether the input was blank, text, an error value from another cell or something else, nor what the function wanted. With six required arguments, often fed by other formulas, the user has to trace each one by hand. The message for every refused argument, including the cumulative flag, should also say what was expected and, for a single value, what arrived. The existing opening words must stay, and which inputs are accepted must not change.

Evaluate converts its arguments in order and returns at the first one that fails. Each of those returns is a fixed literal: "Error: x is not valid", "Error: low is not valid", and so on through mode, high, lowP, highP and Cumulative. The literal identifies the argument, which is a good start, but at that point the ParameterValue that caused the refusal is still at hand and everything it could tell the user is thrown away.

That matters because the causes look different to the person at the sheet. A blank input cell, a label typed where a number belongs and an error value coming from an upstream formula need three different repairs, yet all three end in the same sentence. The only way to tell them apart is to follow the reference and look, and if the argument is itself a nested expression there may be no cell to look at.

I want one private helper, InvalidArgumentMessage, that takes the argument's name, a short phrase for what was expected and the refused ParameterValue. All seven returns go through it, so the wording stays uniform and the classification of the value is written once. Building the detail inline at each return would repeat the same chain of tests seven times, and the copies would drift apart.

Returning the incoming error value itself when the argument is an error is a tempting alternative, since that is how many spreadsheet functions behave. I am leaving it alone: it would turn a text result into an error result, and formulas that look for text starting with "Error:" would stop working. Saying that an error value arrived gives the user the clue without changing the kind of result.

The conversion calls stay exactly as they are, in the same order and with the same arguments. The helper runs only after CDigitsArray.InitSingleDimArray, Utils.coerce_to_double or Utils.GetDefaultArgBool has returned false, so it cannot widen or narrow what is accepted. I also don't need to know whether those converters take numeric text or a logical value; if they refuse it, the message describes what it was, and if they accept it, the helper is never reached.

Take a blank passed for low, assuming the converter refuses it. Today the result is "Error: low is not valid". With the new lines it is "Error: low is not valid (expected a number, got an empty value)". Take the text abc passed for highP: today "Error: highP is not valid", afterwards "Error: highP is not valid (expected a number, got the text "abc")". A refused number 7 for the flag would read "Error: Cumulative is not valid (expected TRUE or FALSE, got the number 7)".

The first argument needs more care because it can be a range or an array. InitSingleDimArray only reports success or failure, so I cannot say which element was refused, and guessing would be worse than silence. For a range or array none of the single-value tests should match, and the message stops after the expectation: "Error: x is not valid (expected a range or array of numbers)". If x is given directly as one refused text, that text is still quoted.

Quoting text raises a length question. A cell can hold a very long string, and echoing all of it would bury the useful part and could push the result past what a cell can hold. I cap the quoted part at 40 characters and append three dots when something has been cut. Text of exactly 40 characters is shown whole. Numbers are formatted with the current culture, so the decimal separator should normally match what the user sees in the sheet.

Callers will notice one thing: the texts for refused arguments get longer. The opening, from "Error:" through "is not valid", is character for character what it is now, so a check on the beginning of the text keeps working, while a comparison against the entire old sentence does not. I consider that acceptable because the sentence is meant for a person, but it is worth searching for such comparisons. The comment at the top says the message names the argument, and it should now also mention the expectation and the received value.

A test should pin the exact text for one scalar argument given an empty value, an error value and a piece of text, then the flag with text it refuses, then x as a range holding something unusable, where no "got" part may appear. Two texts of 40 and 41 characters fix the cut-off. It should also pass two bad arguments at once, say mode and lowP, and check that only mode is reported, since stopping at the first failure is behaviour I intend to preserve.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet custom function that passes an x array, low, mode and high values and two
  * probabilities to native code and returns the scalar it computes. Evaluate checks the arguments
- * in order and stops at the first one that cannot be converted, returning a message that names it.
+ * in order and stops at the first one that cannot be converted, returning a message that names it,
+ * says what was expected and, for a single value, what arrived instead.
  * An optional cumulative flag follows the required arguments. Two more optional arguments, when
  * present, go through CDistrExtendedParams to produce bound, min, max and shift arrays. A zero
  * byte from the native call means failure, and the message then comes from the static error_buffer
@@ -97,29 +98,29 @@
             // Accepts a range or array because the first parameter is a Variant; x_count is
             // returned alongside x.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-                return "Error: x is not valid";
+                return InvalidArgumentMessage("x", "a range or array of numbers", parameters[0]);
 
             double low = 0;
             if (!Utils.coerce_to_double(parameters[1], ref low))
-                return "Error: low is not valid";
+                return InvalidArgumentMessage("low", "a number", parameters[1]);
 
             double mode = 0;
             if (!Utils.coerce_to_double(parameters[2], ref mode))
-                return "Error: mode is not valid";
+                return InvalidArgumentMessage("mode", "a number", parameters[2]);
 
             double high = 0;
             if (!Utils.coerce_to_double(parameters[3], ref high))
-                return "Error: high is not valid";
+                return InvalidArgumentMessage("high", "a number", parameters[3]);
 
             // lowP and highP are coerced like the other scalars, with no range check here;
             // validity is left to the native routine.
             double lowP = 0;
             if (!Utils.coerce_to_double(parameters[4], ref lowP))
-                return "Error: lowP is not valid";
+                return InvalidArgumentMessage("lowP", "a number", parameters[4]);
 
             double highP = 0;
             if (!Utils.coerce_to_double(parameters[5], ref highP))
-                return "Error: highP is not valid";
+                return InvalidArgumentMessage("highP", "a number", parameters[5]);
             
 
             // Remains false for a six-argument call.
@@ -131,7 +132,7 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
                 {
-                    return "Error: Cumulative is not valid";
+                    return InvalidArgumentMessage("Cumulative", "TRUE or FALSE", parameters[BaseParametersCount]);
                 }
 
                 if (parameters.Count > (BaseParametersCount + 1))
@@ -174,6 +175,43 @@
 
             return rc;
         }  // end of ParameterValue Evaluate(IList parameters, EvaluationContext context)
+
+        /// <summary>
+        /// Longest piece of a text argument that is quoted back in an error message.
+        /// </summary>
+        private const int MaxQuotedTextLength = 40;
+
+        /// <summary>
+        /// Builds the text for an argument that could not be converted: its name, what was expected
+        /// and, when the argument is a single value, what arrived instead. A range or array gets
+        /// only the first two, since it is not known here which element was refused.
+        /// </summary>
+        private static string InvalidArgumentMessage(string name, string expected, ParameterValue value)
+        {
+            string received = null;
+
+            if (value.IsError)
+                received = "an error value";
+            else if (value.IsEmpty)
+                received = "an empty value";
+            else if (value.IsText)
+            {
+                string text = value.TextValue;
+                if (text.Length > MaxQuotedTextLength)
+                    text = text.Substring(0, MaxQuotedTextLength) + "...";
+                received = "the text \"" + text + "\"";
+            }
+            else if (value.IsBoolean)
+                received = value.BooleanValue ? "TRUE" : "FALSE";
+            else if (value.IsNumeric)
+                received = "the number " + value.NumericValue.ToString(CultureInfo.CurrentCulture);
+
+            string message = "Error: " + name + " is not valid (expected " + expected;
+            if (received != null)
+                message += ", got " + received;
+
+            return message + ")";
+        }
         
 
         string IFunction.GetName(CultureInfo culture)
